A lookup of grid data by session GUID is only reliable on a freshly created PublicServer. If an earlier call on the same object asked for a GUID with no stored session, its query parameter stays behind and the next lookup carries it as well, so a perfectly valid GUID can fail because of the one before it. Parameters left by other calls, such as a field name translation, leak in too. Each query should run with its own parameters only, whatever was called before and however it ended. Results and error reporting for a first call should stay as they are.

The root of this is that paraList is inherited and shared by every method of the class, so its contents outlive the call that put them there. That is harmless as long as each query empties the list before filling it. GetDeptInfo, TranslateFieldName and UpdateRemindFlag all do so, with a Clear directly before the Add. GetChildSelSql does not: its first statement adds @strGUID to whatever the list already holds, and the EMSession query then runs with that mixture.

The worst case is a failed lookup followed by a good one. When no row matches the GUID, Rows[0] throws right after the query, so the method leaves with @strGUID still in the list. The Clear further down in the same method, just before the query builder's parameters are collected, is never reached on that path. The same happens if the stored text is not well-formed XML and LoadXml throws.

Take two calls on one object, first with the GUID "A1", which has no session, and then with "B2", which has one. Under the present lines the first call leaves @strGUID = "A1" behind. The second call adds @strGUID again. I have not checked what type paraList is, but neither likely answer is good: a keyed collection refuses the duplicate name, and a plain list sends two parameters with the same name, which the database normally rejects. Either way "B2" fails although its session exists, and since nothing on that path empties the list, the next attempt starts from the same bad state.

With the new lines the first call still fails on Rows[0], exactly as before, and still leaves @strGUID = "A1" in the list. The second call empties the list before adding its own value, so the session query sees a single @strGUID = "B2" and finds its row. The earlier failure no longer has any bearing on it.

A milder form follows a successful call. After TranslateFieldName with the table name "T1" the list holds @talbeName = "T1", and a grid lookup then sends that along with @strGUID. A provider that binds by name probably ignores the spare entry, while one that binds by position would not. After a successful grid lookup the leftovers are whatever the query builder produced, and one of those could in principle share a name with the parameter being added. I would rather not depend on any of that being tolerated.

This matters in practice because the object is probably reused. PublicService creates a PublicServer called public_ent and calls both TranslateFieldName and GetGridData through that name, whereas for UpdateRemindFlag it makes a new object on the spot. Whether public_ent lives longer than one request still has to be checked, but the class should not need a fresh instance per call to be correct.

The smallest repair is one paraList.Clear() at the top of GetChildSelSql. It would work, but it leaves the rule as a pair of statements that every method has to remember, and forgetting one half of that pair is precisely what went wrong here. I prefer a small private method, ResetParaList, that empties the list and adds the one parameter, and to have all four fixed-parameter queries go through it. For the three methods that already clear first, the same two operations happen in the same order, so their queries receive what they receive today.

I also considered emptying the list after use, in a finally block. That guards the wrong end: it relies on every earlier caller having tidied up, and it does not suit the grid query, whose parameters are deliberately left in the list for GetGridData to use once GetChildSelSql returns. Giving each query its own local list would be cleaner still, but the type belongs to the base class and the grid path is built around the shared list, so that is a wider change than this fault calls for.

GetChildSelSql is awkward because two queries with different parameters pass through the one list inside it. I move the session read into its own method, GetSessionXml, which resets the list, runs the EMSession query and returns the loaded document. What remains takes that document and builds the grid SQL from it. The later Clear has to stay, since GetSessionXml leaves @strGUID in the list and the grid query must not receive it, and its comment should now say where that parameter comes from.

The failure behaviour of a first call is meant to stay put. A GUID without a session still throws on Rows[0] and still travels up the same way, because GetSessionXml catches nothing. The header comment does need correcting: it says that most methods clear and refill the list, which is the inconsistency itself, and it should state the rule that now holds for every query with a fixed parameter. The odd spelling of @talbeName stays as it is, because the where clause uses the same spelling.

A test should work on a single PublicServer with a stand-in for dataAccessIntf that records a copy of the parameters on each query. The copy matters, since the list itself is reused. The key case is an unknown GUID followed by a known one, asserting that the second call succeeds and that its session query carried one parameter with the second value. A second case runs TranslateFieldName first and asserts that @talbeName is absent from the session query. A third makes two successful grid lookups in a row and checks that @strGUID never reaches the grid query itself.

One limit is worth stating. This makes successive calls on one object independent of each other, not simultaneous ones. Two threads sharing an instance would still write to the same list, and resetting it at the start does nothing for that. If public_ent turns out to be shared between concurrent requests, the answer is probably an instance per request on the calling side, which is a separate question from the stale parameters handled here.

@@ -2,8 +2,9 @@
  * Runs SQL through the inherited dataAccessIntf with the inherited paraList and returns results as
  * XML strings. GetDeptInfo, TranslateFieldName and GetGridData catch exceptions and report false
  * plus an errMsg from ExceptionHandler, while UpdateRemindFlag returns only a bool. Because
- * paraList is one list shared by every method, most methods clear and refill it before querying,
- * and GetGridData relies on GetChildSelSql leaving the grid query's parameters in it. The language
+ * paraList is one list shared by every method, each query with a fixed parameter fills it through
+ * ResetParaList, which empties it first, so nothing left by an earlier call reaches the query.
+ * GetGridData relies on GetChildSelSql leaving the grid query's parameters in it. The language
  * name is placed into the query text rather than passed as a parameter, so it and the search field
  * list are pattern-checked first.
  */
@@ -23,6 +24,19 @@
     class PublicServer: DataAccessBase
     {
         /// <summary>
+        /// 重置参数列表，只保留指定的参数
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void ResetParaList(string name, string value)
+        {
+            // paraList outlives each call and an earlier call may have ended in an exception, so
+            // whatever it still holds is dropped before the new parameter goes in.
+            paraList.Clear();
+            paraList.Add(name, value);
+        }
+
+        /// <summary>
         /// 获取部门信息
         /// </summary>
         /// <param name="userID"></param>
@@ -40,8 +54,7 @@
                 // employee number, department number, name, superior employee number and superior
                 // department number.
                 string strSql = SqlUtil.GetSelSql("员工表.员工编号,员工表.部门编号,员工表.姓名,员工表.上级员工编号,部门表.上级部门编号", "员工表,部门表", "员工表.部门编号=部门表.部门编号 and 员工表.员工编号=@userId");
-                paraList.Clear();
-                paraList.Add("@userId", userID);
+                ResetParaList("@userId", userID);
                 
              
                 DataSet ds = dataAccessIntf.GetDBDataSet(strSql, paraList);
@@ -86,10 +99,9 @@
                 }
                 string strSelect =
                     SqlUtil.GetSelSql("FieldName," + language + " as FieldCaption", "SysOtherTableFindConfig", "TableName=@talbeName");
-                paraList.Clear();
                 // The parameter is named @talbeName, spelled the same as in the where clause
                 // above; both change together.
-                paraList.Add("@talbeName", tableName);
+                ResetParaList("@talbeName", tableName);
 
                 dataXml = DSXmlConvertor.GetXmlFromDS(dataAccessIntf.GetDBDataSet(strSelect, paraList));
                 result = true;
@@ -146,19 +158,34 @@
         }
 
         /// <summary>
-        /// 获取查询条件
+        /// 获取会话XML
         /// </summary>
         /// <param name="GUID"></param>
-        /// <param name="searchFieldList"></param>
-        /// <returns></returns>
-        private string GetChildSelSql(string GUID, string searchFieldList)
-        {
-            paraList.Add("@strGUID", GUID);
+        /// <returns></returns>
+        private XmlDocument GetSessionXml(string GUID)
+        {
+            // An earlier lookup that found no session leaves its own @strGUID behind, so the list
+            // is reset here rather than only added to.
+            ResetParaList("@strGUID", GUID);
             // Reads the stored session row for the GUID; when there is none, Rows[0] throws and
             // GetGridData reports it through errMsg.
             DataSet ds = dataAccessIntf.GetDBDataSet(SqlUtil.GetSelSql("*", "EMSession", "GUID=@strGUID"), paraList);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(ds.Tables[0].Rows[0]["EMSessionXML"].ToString());
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// 获取查询条件
+        /// </summary>
+        /// <param name="GUID"></param>
+        /// <param name="searchFieldList"></param>
+        /// <returns></returns>
+        private string GetChildSelSql(string GUID, string searchFieldList)
+        {
+            // Two queries use paraList in turn: the session lookup here, then the grid query whose
+            // parameters are collected at the end of this method.
+            XmlDocument xmlDoc = GetSessionXml(GUID);
             if (string.IsNullOrEmpty(searchFieldList))
             {
                 // The first SearchFieldItem node in the session XML receives the column list, "*"
@@ -170,8 +197,8 @@
                 xmlDoc.SelectSingleNode("//SearchFieldItem").InnerText = searchFieldList;
             }
             EMPopedomQueryBuilder queryBuilder = new EMPopedomQueryBuilder();
-            // Clearing here drops @strGUID, so only parameters produced by the query builder reach
-            // the grid query.
+            // Clearing here drops the @strGUID left by GetSessionXml, so only parameters produced
+            // by the query builder reach the grid query.
             paraList.Clear();
             DataServer dataServer = new DataServer();
             // DataServer builds the search SQL from the edited XML into queryBuilder; the SQL text
@@ -190,8 +217,7 @@
         /// <returns></returns>    
         public bool UpdateRemindFlag(string code)
         {
-            paraList.Clear();
-            paraList.Add("@code", code);
+            ResetParaList("@code", code);
             // Sets the read flag to 1 on the reminder row whose number equals @code.
             string sql = SqlUtil.GetUpdatesql("提醒信息表", "是否已读=1", "编号=@code");
             try
